Packing 4-bit values only round-trips for even-length arrays. An odd-length array comes back from Unpack at the wrong length, and for lengths such as 1, 5 or 9 the last value is silently lost when packing. Callers should be able to pack an array of any length and get exactly that many values back by giving the original length when unpacking. A length the packed data cannot supply should be rejected as out of range. Packed output for the lossy lengths may grow by one byte; even-length output and unpacking without a length must stay as they are.

The header comment already admits the limit: Unpack reverses Pack only for even-length input whose values fit in 4 bits. The 4-bit condition is inherent in storing two values per byte. The even-length condition is not; it comes from two separate gaps, one on each side of the pair, and both have to close before an odd-length array can survive the trip.

The first gap is in how Pack sizes its output. It computes Math.Round(count / 2.0f), and Math.Round sends a midpoint to the nearest even integer. Every odd count lands on a midpoint, so the result goes up or down depending on the count. Three values give 1.5, which becomes 2, and that is enough. Five values give 2.5, which also becomes 2, so only four values have room. One value gives 0.5, which becomes 0, and the packed array is empty. The loop is bounded by packedCount, so the leftover value is never reached and nothing signals the loss.

The second gap is in Unpack. It always allocates packedCount * 2 bytes and writes both halves of every packed byte. That is the only thing it can do from the packed array alone, since a zero low nibble may be a real value or mere filler. The original length therefore has to come from the caller. I could have Pack store the length in front of the data, but that would change the layout of every packed array, including ones that may already be saved or sent somewhere. Trimming trailing zeros would be worse, because it would eat genuine zero values.

So I want an Unpack overload that takes a count, beside the existing one. An overload keeps the one-argument signature intact, which an optional parameter would not do for already built callers. The one-argument form can then simply ask for packed.Length * 2 values, so there is one loop to maintain and its result is the same as today. In that loop the number of packed bytes to read is (count + 1) / 2, and the low nibble is written only when secondIndex is below count. The high nibble needs no such check: with that bound, firstIndex is at most count - 1.

For Pack, the same (count + 1) / 2 in integer arithmetic rounds up every time. For even counts it equals the old result, and for 3 or 7 it does too. Only counts one above a multiple of four change, where the array gains the byte that was missing. That is a visible difference in length, so any code that hardcodes a packed size for such an input should be checked. The order of nibbles is unaffected, and arrays packed earlier still unpack as before, though a value already dropped cannot be recovered.

Take {1, 2, 3, 4, 5}. Today it packs to {0x12, 0x34} and unpacks to {1, 2, 3, 4}, so the 5 is gone. Afterwards it packs to {0x12, 0x34, 0x50}, and unpacking with a count of 5 gives all five values back. Without a count the result is {1, 2, 3, 4, 5, 0}, because the filler nibble is indistinguishable from data. With {1, 2, 3}, packing already gives {0x12, 0x30}; today unpacking yields a fourth value of 0, and a count of 3 removes it.

The count needs bounds. A negative one, or one above twice the packed length, cannot be honoured, and I would rather throw ArgumentOutOfRangeException than return an array padded with invented zeros or fail midway on an index. A smaller count is harmless and returns the first values, and a count of 0 gives an empty array. A null packed array still fails on packed.Length in both forms, as it does now.

Tests should pin the round trip for every length from 0 to about 9 with nonzero values, since 1, 5 and 9 are exactly where the rounding goes wrong. They should also fix the packed length for each, check that unpacking without a count still gives twice the packed length, and check that counts of -1 and of one past twice the packed length throw. The header comment and the comment claiming the output is always twice the input have to be reworded, since neither holds for the new form.

@@ -1,8 +1,8 @@
 /*
  * Helpers for byte lists and arrays: filling a byte list with a counting sequence, shuffling a
  * list in place, copying an array into a list, writing an int into a four-byte buffer low byte
- * first, and packing or unpacking 4-bit values two per byte. Unpack reverses Pack for even-length
- * input whose values all fit in 4 bits.
+ * first, and packing or unpacking 4-bit values two per byte. Unpack reverses Pack for input whose
+ * values all fit in 4 bits; for odd-length input the original length must be passed to Unpack.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// Returns null for null input.
+    /// Returns null for null input. The output has one byte for every two values, rounded up; when
+    /// the length is odd, the low nibble of the last byte is zero.
     /// </summary>
     public static byte[] Pack(this byte[] bytes)
     {
@@ -76,7 +77,8 @@
         }
 
         int count = bytes.Length;
-        int packedCount = (int)Math.Round(count / 2.0f);
+        // Rounds up, so the last value of an odd-length array gets a byte of its own.
+        int packedCount = (count + 1) / 2;
         byte[] packed = new byte[packedCount];
 
         for (int i = 0; i < packedCount; i++)
@@ -105,22 +107,41 @@
         return packed;
     }
 
+    /// <summary>
+    /// Returns two values for every packed byte, so the output length is always even.
+    /// </summary>
     public static byte[] Unpack(this byte[] packed)
     {
-        int packedCount = packed.Length;
-        int unpackedCount = packedCount * 2;
-        byte[] bytes = new byte[unpackedCount];
+        return packed.Unpack(packed.Length * 2);
+    }
+
+    /// <summary>
+    /// Returns only the first count values. Passing the length of the array that was given to Pack
+    /// restores an odd-length array without the zero that fills up its last packed byte.
+    /// </summary>
+    public static byte[] Unpack(this byte[] packed, int count)
+    {
+        if (count < 0 || count > packed.Length * 2)
+        {
+            throw new ArgumentOutOfRangeException("count", "The count must be between 0 and twice the packed length.");
+        }
+
+        int packedCount = (count + 1) / 2;
+        byte[] bytes = new byte[count];
         for (int i = 0; i < packedCount; i++)
         {
             int firstIndex = 2 * i;
             int secondIndex = 2 * i + 1;
 
-            // Each packed byte splits back into two: 0xAB gives {0x0A, 0x0B}, so the output is
-            // always twice the input length.
+            // Each packed byte splits back into two: 0xAB gives {0x0A, 0x0B}. With an odd count the
+            // low nibble of the last byte read is left out.
             byte firstValue = (byte)((packed[i] & 0xF0) >> 4);
             byte secondValue = (byte)(packed[i] & 0x0F);
             bytes[firstIndex] = firstValue;
-            bytes[secondIndex] = secondValue;
+            if (secondIndex < count)
+            {
+                bytes[secondIndex] = secondValue;
+            }
         }
         return bytes;
     }
